The header's back button can run the wrong command, or run one at the wrong time. If a page clears its back command or rebinds it to null, the header keeps the old command and every click still runs it. The click also ignores whether the command currently says it can run, so a back action the view model has disabled still fires. The back button should follow the bound command exactly: no command means a click does nothing, and a command that refuses to run is not run. This matters because stale or disabled navigation leads to surprising page transitions.

The header keeps its own copy of the back command in the private field `_backCommand`. The property-changed callback `OnBackCommandChanged` fills that field, and `OnBackClicked` reads the field rather than the `BackCommand` property. The callback only copies the value when `newValue != null`. Its own comment says so: clearing the binding leaves the previously cached command in place, and clicks keep running it. The cache and the property can therefore disagree. Once that happens, the click handler follows the cache, not what the page actually bound.

Here is a concrete case. A page binds `BackCommand` to command A. Later its binding context changes to a view model whose back command is null, or code sets `BackCommand = null`. `GetValue(BackCommandProperty)` now returns null. Under the present lines `_backCommand` is still A, so a click calls `A.Execute(null)` even though the page no longer offers a back action. Under the new lines the callback stores `newValue as ICommand`, which is null. The click handler then sees no command and does nothing.

The second weakness is in the click handler. It calls `Execute(null)` whenever the cached command is non-null and never asks `CanExecute(null)`. Suppose a view model exposes a command whose can-execute predicate returns false, for example while a save is in progress. The present handler still runs it. A plain command object probably just invokes its delegate without re-checking its predicate, so that guard is effectively skipped. With the new lines, that command's `CanExecute(null)` returns false and the click is a no-op. When the predicate returns true, the behaviour is unchanged: `Execute(null)` runs with the same null parameter as today.

I could fix the staleness another way: drop the cache and read `BackCommand` in the click handler. That would work, but it changes the shape of the class more than needed. Mirroring every value, null included, into `_backCommand` keeps the existing structure and makes the cache a faithful copy. Everything the file's comments say about where the command lives stays true. I also avoid wiring `CanExecuteChanged` to enable or disable a button. The only element this class touches by name is `HeaderTextLabel`, and any visual disabling would depend on markup I would have to check first. Refusing to execute at click time is the part this class fully controls.

The callback currently casts with `(bindable as HeaderView)._backCommand`, which would throw on a non-header bindable. Since I am rewriting that body anyway, I take the `as` result into a local and return early when it is null. The property is declared on `HeaderView`, so in practice this never triggers, but it keeps the rewritten line from hiding a null dereference. In the click handler I also read `_backCommand` once into a local. That way `CanExecute` and `Execute` are asked of the same instance even if the property changes in between.

Four comments need mending. The file header says the click handler "runs" the cached command; it should say this happens only when the command allows it. The summary on `BackCommandProperty` describes the copy; it should add that null is copied too. The comment inside the callback describes the very behaviour being removed, so it must be rewritten rather than left stale. The comment in the click handler gains the can-execute condition.

There are edge cases. The default value is `default(ICommand)`, and Xamarin.Forms does not fire `propertyChanged` for the initial default, so a header that never gets a command keeps a null cache and ignores clicks, as today. Setting the same command twice does not raise the callback, which is harmless. Setting a non-null value still replaces the cache exactly as before, so every page that binds a real command sees no difference unless that command reports it cannot execute.

A test should pin down several things. First, setting `BackCommand` to A and then to null leaves a click with no effect on A. Second, replacing A with B makes a click run only B. Third, a command whose `CanExecute(null)` returns false is never executed by a click. Fourth, a command returning true is executed exactly once, with a null parameter.

@@ -1,7 +1,7 @@
 /*
  * Header bar whose title and back action come in through bindable properties: change callbacks
- * push the title into the header label and cache the back command, which the back click handler
- * then runs with a null parameter.
+ * push the title into the header label and cache the back command (null included), which the back
+ * click handler then runs with a null parameter when the command allows it.
  */
 using System;
 using System.Windows.Input;
@@ -14,8 +14,8 @@
     public partial class HeaderView : ContentView
     {
         /// <summary>
-        /// The change callback copies the bound command into _backCommand, and the click handler
-        /// uses that field rather than the property.
+        /// The change callback copies the bound command into _backCommand, null included, and the
+        /// click handler uses that field rather than the property.
         /// </summary>
         public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(
                propertyName: "BackCommand",
@@ -27,12 +27,15 @@
 
         static void OnBackCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null new value is ignored, so clearing the binding leaves the previously cached
-            // command in place and clicks keep running it.
-            if (newValue != null)
+            // Always mirror the bound value, null included, so that clearing the binding also
+            // stops clicks from running the previously cached command.
+            var header = bindable as HeaderView;
+            if (header == null)
             {
-                (bindable as HeaderView)._backCommand = newValue as ICommand;
+                return;
             }
+
+            header._backCommand = newValue as ICommand;
         }
 
         public ICommand BackCommand
@@ -71,10 +74,12 @@
 
         void OnBackClicked(object sender, EventArgs e)
         {
-            // With no cached command a click does nothing.
-            if (_backCommand != null)
+            // With no cached command, or a command that currently refuses to run, a click does
+            // nothing.
+            var command = _backCommand;
+            if (command != null && command.CanExecute(null))
             {
-                _backCommand.Execute(null);
+                command.Execute(null);
             }
         }
     }
